The four adders that build radial and diametric dimensions from a numeric offset, for a circle and for an arc, each carry their own full copy of the same work: choosing the layer and dimension style, setting colour and linetype scale, raising the change events and adding the entity. Each copy also checks the document for null twice and works out a linetype that it never uses. A change to these rules has to be made four times, and one copy can easily drift. State the shared rules once. Signatures, results, fallbacks and event order must stay as they are.

I start from what the four methods do today. AddRadialDimension and AddDiametricDimension each have a version for a Circle and one for an Arc that take a numeric Offset and a Rotation. Each returns null when m_DXFdoc is null, settles the layer and linetype names, constructs the dimension, fills in elevation, linetype scale, colour, layer and style, raises the before-change event, calls AddEntity and then calls OnDrawingChanged.

Only two things really differ between them. One is the constructor call, which picks RadialDimension or DiametricDimension and passes a circle or an arc. The other is where the elevation comes from: ReferenceCircle.Center.Z or ReferenceArc.Center.Z. Everything else is the same text four times over, so the fallback rules and the event order have four places in which they can start to disagree.

The copies also hold logic that does nothing. After the early return for a null document, each method opens a second block guarded by m_DXFdoc != null, which is always true by then. Each one also replaces an empty or unknown LineTypeName with CurrentLineTypeName, and then never assigns the result to the dimension. A reader could easily believe the linetype argument takes effect here, when only LinetypeScale is set.

I want one private method that receives the constructed dimension, its elevation, the style name, the colour index and the layer name, and does the rest. Each public adder then keeps what is its own: the null check, the constructor call and the choice of elevation. I call it AddCircularDimension, because it serves the dimensions measured on circles and arcs and I do not want its name to promise more than that.

The other route the code suggests is to have the arc version forward to the circle version. That would mean building a temporary Circle from the arc, and the dimension constructors may well treat an arc differently from a circle, so I would be betting on the results being equal. Handing over the finished dimension avoids the question, since each method still calls exactly the constructor it calls now.

A smaller step would be to extract only the name fallbacks and leave the property assignments and the events where they are. That removes the least interesting half of the repetition. The order of OnBeforeDrawingChanged, AddEntity and OnDrawingChanged is the part where a drifting copy would do the most harm, so it belongs in the shared method together with the settings.

The shared parameter needs a type that covers both kinds of dimension and has Elevation and Style. I use Dimension, which is probably the common base class in LorveLia.Entities, next to the concrete classes already in use. That is the one assumption to confirm with a build. If the base did not declare one of those two properties, that assignment would have to go back into the adders.

The null check has to stay in the public methods, ahead of the constructor. If it moved into the shared method, a call with no document would first construct a dimension and only then return null, and a constructor that rejects its input would throw where today the caller quietly gets null. Keeping the check first also means the shared method can rely on m_DXFdoc, which its summary says.

One order does shift slightly: the layer name is now settled after the dimension is constructed instead of before. Those steps only read the document's current layer and its Layers table, and the constructor receives none of that, so I see no way for a caller to notice. Both still happen before any event is raised, so a failure in either leaves the drawing without the new entity.

For a concrete case, take a circle with its center at (10, 10, 2), Offset 6, Rotation 30 and LayerName "Hidden" in a document that has no such layer and whose CurrentLayer is "0". Today the radial adder replaces "Hidden" with "0", constructs the dimension with 30 and then 6, sets Elevation to 2 and adds it. Under the new shape the constructor call is the same, 2 travels along as the elevation, and the shared method makes the same replacement to "0". The returned object is again the dimension that was added.

For a second case, take the diametric adder on an arc with a null DimensionStyleName, DimStyle equal to "Standard" and Global.StopBeforeDrawingChangedEvent set to true. Now and afterwards the style looked up is "Standard", OnBeforeDrawingChanged is skipped, the entity is added and OnDrawingChanged follows. A style name that is neither empty nor null still goes to DimensionStyles exactly as given. That differs from how an unknown layer is treated, and I leave the difference alone because evening it out would change results.

LineTypeName stays in all four public signatures, so existing calls, positional ones included, keep compiling. It has no effect on the dimension today and has none afterwards. Starting to apply it would be a visible change in how dimensions are drawn and deserves its own decision, so I only stop computing a value nobody reads, and say so in the summary of the shared method. The comment at the top of the file says that every entity adder resolves the linetype name, which stops being true for these four, so that sentence has to be corrected as well.

I limit this to the radial and diametric adders on purpose. The opening comment says that only several adders call OnDrawingChanged after AddEntity, so the whole family does not share a single sequence. Pulling the rest in would need either a switch on the shared method or a change in which events fire. These four match in every step, so they can be joined without either.

A test should call each of the four methods with an unknown layer, an empty style and a center with a nonzero Z, and check the layer, style, elevation, colour and linetype scale of the returned entity. It should also record the event order with StopBeforeDrawingChangedEvent both on and off, and confirm null when no document is loaded. Rotation and Offset deserve two different values in those tests, because the constructors take them in the reverse of the method's own order and a swap would otherwise pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Creates annotation and reference objects in the control's open DXF document m_DXFdoc: a PDF
  * underlay, named views and viewports, a leader, and angular, radial, diametric, aligned and
- * linear dimensions. Each entity adder resolves the layer and linetype names against the
- * document's tables, falling back to the current ones. When no dimension style is named, it uses
+ * linear dimensions. Each entity adder resolves the layer name, and all but the radial and
+ * diametric ones also the linetype name, against the document's tables, falling back to the
+ * current ones. When no dimension style is named, it uses
  * the document's DrawingVariables.DimStyle. It then fills in the entity, raises
  * myDXF.OnBeforeDrawingChanged unless Global.StopBeforeDrawingChangedEvent is set, and adds the
  * entity with AddEntity; several adders then call OnDrawingChanged. Overloads that take a Position
@@ -395,30 +396,11 @@
         /// </summary>
         public EntityObject AddRadialDimension(Circle ReferenceCircle, double Offset, double Rotation = 0, string DimensionStyleName = "", short ACIColor = AciColor.ByLayer, string LayerName = "", string LineTypeName = "")
         {
-            EntityObject retval = null;
-            if (m_DXFdoc == null) return retval;
-            if (LayerName == "" || (LayerName == null)) LayerName = m_DXFdoc.CurrentLayer;
-            if (LineTypeName == "" || (LineTypeName == null)) LineTypeName = m_DXFdoc.CurrentLineTypeName;
-            if (m_DXFdoc.Layers[LayerName] == null) LayerName = m_DXFdoc.CurrentLayer;
-            if (m_DXFdoc.Linetypes[LineTypeName] == null) LineTypeName = m_DXFdoc.CurrentLineTypeName;
-
-            if (m_DXFdoc != null)
-            {              
-                // The constructor takes Rotation before Offset, the reverse of this method's
-                // parameter order.
-                RadialDimension d = new RadialDimension(ReferenceCircle, Rotation, Offset);
-                d.Elevation = ReferenceCircle.Center.Z;
-                d.LinetypeScale = m_DXFdoc.CurrentLineTypeScale;
-                d.Color = AciColor.FromCadIndex(ACIColor);
-                d.Layer = m_DXFdoc.Layers[LayerName];
-                if (DimensionStyleName == "" || (DimensionStyleName == null)) DimensionStyleName = m_DXFdoc.DrawingVariables.DimStyle;
-                d.Style = m_DXFdoc.DimensionStyles[DimensionStyleName];
-                retval = d;
-                if (!Global.StopBeforeDrawingChangedEvent) myDXF.OnBeforeDrawingChanged();
-                this.m_DXFdoc.AddEntity(d);
-                this.OnDrawingChanged();
-            }
-            return retval;
+            if (m_DXFdoc == null) return null;
+            // The constructor takes Rotation before Offset, the reverse of this method's
+            // parameter order.
+            RadialDimension d = new RadialDimension(ReferenceCircle, Rotation, Offset);
+            return AddCircularDimension(d, ReferenceCircle.Center.Z, DimensionStyleName, ACIColor, LayerName);
         }
         /// <summary>
         /// Both values come from Position. The offset is the XY distance from the center, and the
@@ -436,28 +418,10 @@
         /// </summary>
         public EntityObject AddRadialDimension(Arc ReferenceArc, double Offset, double Rotation = 0, string DimensionStyleName = "", short ACIColor = AciColor.ByLayer, string LayerName = "", string LineTypeName = "")
         {
-            EntityObject retval = null;
-            if (m_DXFdoc == null) return retval;
-            if (LayerName == "" || (LayerName == null)) LayerName = m_DXFdoc.CurrentLayer;
-            if (LineTypeName == "" || (LineTypeName == null)) LineTypeName = m_DXFdoc.CurrentLineTypeName;
-            if (m_DXFdoc.Layers[LayerName] == null) LayerName = m_DXFdoc.CurrentLayer;
-            if (m_DXFdoc.Linetypes[LineTypeName] == null) LineTypeName = m_DXFdoc.CurrentLineTypeName;
-            if (m_DXFdoc != null)
-            {
-                // Rotation precedes Offset in the constructor call, as in the circle version.
-                RadialDimension d = new RadialDimension(ReferenceArc, Rotation, Offset);
-                d.Elevation = ReferenceArc.Center.Z;
-                d.LinetypeScale = m_DXFdoc.CurrentLineTypeScale;
-                d.Color = AciColor.FromCadIndex(ACIColor);
-                d.Layer = m_DXFdoc.Layers[LayerName];
-                if (DimensionStyleName == "" || (DimensionStyleName == null)) DimensionStyleName = m_DXFdoc.DrawingVariables.DimStyle;
-                d.Style = m_DXFdoc.DimensionStyles[DimensionStyleName];
-                retval = d;
-                if (!Global.StopBeforeDrawingChangedEvent) myDXF.OnBeforeDrawingChanged();
-                this.m_DXFdoc.AddEntity(d);
-                this.OnDrawingChanged();
-            }
-            return retval;
+            if (m_DXFdoc == null) return null;
+            // Rotation precedes Offset in the constructor call, as in the circle version.
+            RadialDimension d = new RadialDimension(ReferenceArc, Rotation, Offset);
+            return AddCircularDimension(d, ReferenceArc.Center.Z, DimensionStyleName, ACIColor, LayerName);
         }
         /// <summary>
         /// Derives the offset and angle from Position exactly as the circle overload does, then
@@ -484,28 +448,10 @@
         /// </summary>
         public EntityObject AddDiametricDimension(Circle ReferenceCircle, double Offset, double Rotation = 0, string DimensionStyleName = "", short ACIColor = AciColor.ByLayer, string LayerName = "", string LineTypeName = "")
         {
-            EntityObject retval = null;
-            if (m_DXFdoc == null) return retval;
-            if (LayerName == "" || (LayerName == null)) LayerName = m_DXFdoc.CurrentLayer;
-            if (LineTypeName == "" || (LineTypeName == null)) LineTypeName = m_DXFdoc.CurrentLineTypeName;
-            if (m_DXFdoc.Layers[LayerName] == null) LayerName = m_DXFdoc.CurrentLayer;
-            if (m_DXFdoc.Linetypes[LineTypeName] == null) LineTypeName = m_DXFdoc.CurrentLineTypeName;
-            if (m_DXFdoc != null)
-            {
-                // The constructor takes Rotation before Offset, as RadialDimension does.
-                DiametricDimension d = new DiametricDimension(ReferenceCircle, Rotation, Offset);
-                d.Elevation = ReferenceCircle.Center.Z;
-                d.LinetypeScale = m_DXFdoc.CurrentLineTypeScale;
-                d.Color = AciColor.FromCadIndex(ACIColor);
-                d.Layer = m_DXFdoc.Layers[LayerName];
-                if (DimensionStyleName == "" || (DimensionStyleName == null)) DimensionStyleName = m_DXFdoc.DrawingVariables.DimStyle;
-                d.Style = m_DXFdoc.DimensionStyles[DimensionStyleName];
-                retval = d;
-                if (!Global.StopBeforeDrawingChangedEvent) myDXF.OnBeforeDrawingChanged();
-                this.m_DXFdoc.AddEntity(d);
-                this.OnDrawingChanged();
-            }
-            return retval;
+            if (m_DXFdoc == null) return null;
+            // The constructor takes Rotation before Offset, as RadialDimension does.
+            DiametricDimension d = new DiametricDimension(ReferenceCircle, Rotation, Offset);
+            return AddCircularDimension(d, ReferenceCircle.Center.Z, DimensionStyleName, ACIColor, LayerName);
         }
         /// <summary>
         /// Uses the same Position derivation for an arc, then forwards to the arc Offset overload.
@@ -518,29 +464,11 @@
         }
         public EntityObject AddDiametricDimension(Arc ReferenceArc, double Offset, double Rotation = 0, string DimensionStyleName = "", short ACIColor = AciColor.ByLayer, string LayerName = "", string LineTypeName = "")
         {
-            EntityObject retval = null;
-            if (m_DXFdoc == null) return retval;
-            if (LayerName == "" || (LayerName == null)) LayerName = m_DXFdoc.CurrentLayer;
-            if (LineTypeName == "" || (LineTypeName == null)) LineTypeName = m_DXFdoc.CurrentLineTypeName;
-            if (m_DXFdoc.Layers[LayerName] == null) LayerName = m_DXFdoc.CurrentLayer;
-            if (m_DXFdoc.Linetypes[LineTypeName] == null) LineTypeName = m_DXFdoc.CurrentLineTypeName;
-            if (m_DXFdoc != null)
-            {
-                // The arc is passed in place of a circle, with Rotation and Offset in the same
-                // order.
-                DiametricDimension d = new DiametricDimension(ReferenceArc, Rotation, Offset);
-                d.Elevation = ReferenceArc.Center.Z;
-                d.LinetypeScale = m_DXFdoc.CurrentLineTypeScale;
-                d.Color = AciColor.FromCadIndex(ACIColor);
-                d.Layer = m_DXFdoc.Layers[LayerName];
-                if (DimensionStyleName == "" || (DimensionStyleName == null)) DimensionStyleName = m_DXFdoc.DrawingVariables.DimStyle;
-                d.Style = m_DXFdoc.DimensionStyles[DimensionStyleName];
-                retval = d;
-                if (!Global.StopBeforeDrawingChangedEvent) myDXF.OnBeforeDrawingChanged();
-                this.m_DXFdoc.AddEntity(d);
-                this.OnDrawingChanged();
-            }
-            return retval;
+            if (m_DXFdoc == null) return null;
+            // The arc is passed in place of a circle, with Rotation and Offset in the same
+            // order.
+            DiametricDimension d = new DiametricDimension(ReferenceArc, Rotation, Offset);
+            return AddCircularDimension(d, ReferenceArc.Center.Z, DimensionStyleName, ACIColor, LayerName);
         }
         /// <summary>
         /// The Line overloads pass the line's end points unchanged, so a Line and its two points
@@ -649,6 +577,29 @@
             return AddLinearDimension(ReferenceLine.StartPoint, ReferenceLine.EndPoint, Offset, Rotation, DimensionStyleName, ACIColor, LayerName, LineTypeName);
         }
 
+        /// <summary>
+        /// Gives a radial or diametric dimension the settings these adders share, adds it to the
+        /// document and returns it. The caller checks m_DXFdoc for null first. There is no
+        /// linetype parameter, because these dimensions take only the current linetype scale.
+        /// </summary>
+        private EntityObject AddCircularDimension(Dimension d, double Elevation, string DimensionStyleName, short ACIColor, string LayerName)
+        {
+            // An empty, null or unknown layer name falls back to the current layer.
+            if (LayerName == "" || (LayerName == null)) LayerName = m_DXFdoc.CurrentLayer;
+            if (m_DXFdoc.Layers[LayerName] == null) LayerName = m_DXFdoc.CurrentLayer;
+            if (DimensionStyleName == "" || (DimensionStyleName == null)) DimensionStyleName = m_DXFdoc.DrawingVariables.DimStyle;
+            d.Elevation = Elevation;
+            d.LinetypeScale = m_DXFdoc.CurrentLineTypeScale;
+            d.Color = AciColor.FromCadIndex(ACIColor);
+            d.Layer = m_DXFdoc.Layers[LayerName];
+            d.Style = m_DXFdoc.DimensionStyles[DimensionStyleName];
+            // OnBeforeDrawingChanged comes before AddEntity, OnDrawingChanged after.
+            if (!Global.StopBeforeDrawingChangedEvent) myDXF.OnBeforeDrawingChanged();
+            this.m_DXFdoc.AddEntity(d);
+            this.OnDrawingChanged();
+            return d;
+        }
+
         #endregion
     }
 }
